Looking up a bow component icon by upgrade level fails whenever the level is outside the range the icon data covers. A level past the last icon, or a negative one, throws ArgumentOutOfRangeException. Callers have no way to ask how many icons a component kind has, so they cannot guard the call themselves. The icon data is easily one entry short of the upgrade levels, and UI code would then rather show the nearest icon than fail. Callers should be able to learn how many icons a kind has, and to ask that an out-of-range level fall back to the first or last icon instead of throwing. Existing calls must behave exactly as they do today.

Today GetComponentIconPath is a single expression, componentIconPaths[componentCode][level]. Its comment already states the contract. An unloaded code throws KeyNotFoundException, and a level outside 0 to Count - 1 throws ArgumentOutOfRangeException. The lists are built once in the constructor from the JSON arrays, one list per component kind, and nothing outside the class can read them. So a caller holding an upgrade level has two choices. It can trust that the JSON has an entry for that level, or it can wrap the call in a try/catch. It has no way to check the bound beforehand.

The mismatch is easy to hit because two sources of truth are involved. Upgrade levels come from the bow data, probably through something like GetMaxUpgradeLevel, which the economy tests pass straight in as the level. Icon counts come from a separate JSON resource. If a designer adds an upgrade level and forgets the icon, every screen that shows that component at its top level throws.

I want two small additions, both grounded in the icon lists this class already owns. The first is a count query, GetComponentIconCount(componentCode). It returns the length of the stored list, so callers can check the range themselves. It looks up the dictionary the same way, so an unloaded code still throws KeyNotFoundException. That stays consistent with the path lookup rather than inventing a separate "missing" signal. The second is an option on GetComponentIconPath: a bool clampLevel parameter that defaults to false. When it is true, a level below zero maps to the first icon and a level past the end maps to the last icon.

I am choosing an optional parameter over a separate method or a Try-style lookup for one reason. It keeps the one lookup path and makes the fallback an explicit choice at the call site. Existing callers pass two arguments and keep today's behaviour, including the exceptions. The test that calls GetComponentIconPath(code, bow.GetMaxUpgradeLevel(code)) compiles unchanged and gets the same string. I am not making clamping the default. A silent fallback would hide data errors that the current exception exposes, and the task asks for existing calls to stay as they are.

For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports, with bounds 0 and paths.Count - 1. One edge case needs care: an empty list. The JSON can hold an empty array, and the loaders would store an empty list. Clamping against Count - 1 would then give the range 0 to -1, and Mathf.Clamp would return something meaningless. So I clamp only when paths.Count is greater than zero. For an empty list the indexer still throws ArgumentOutOfRangeException even with clampLevel true, which is honest: no icon exists to fall back to. The null entries that the as string cast can produce are passed through unchanged, as before.

Take a list of five paths as an example. Today, level 7 throws ArgumentOutOfRangeException. With clampLevel true, the level becomes 4 and the call returns the fifth path. Level -1 today also throws. Clamped, it returns the first path. Level 2 returns the third path whether or not clampLevel is set. GetComponentIconCount returns 5 for that kind.

The class header comment currently says that GetComponentIconPath indexes the list directly by level. That stays true by default, but the comment should mention the count query and the clamping option. The comment inside GetComponentIconPath also needs rewording. Its "nothing is checked here" now holds only when clampLevel is false, and it should note the empty-list case. The dictionary's doc comment and the loaders are unaffected: the stored lists are still filled only while constructing.

A test should pin down several things. With five icons, clamping returns the last path for a level above 4 and the first path for a negative level. Without clamping the same levels still throw ArgumentOutOfRangeException. GetComponentIconCount matches the number of entries in each JSON array. A useful extra check is that GetMaxUpgradeLevel(code) is less than GetComponentIconCount(code) for every component. That check catches the data mismatch directly instead of depending on the fallback.

@@ -3,7 +3,8 @@
  * each of six bow component kinds it stores a list of icon paths in file order, one loader per
  * JSON array, each copying its array into a new list. GetComponentIconPath indexes that list
  * directly by level, so levels are zero-based and the file is read only once for the life of the
- * instance.
+ * instance. Callers can ask how many icons a kind has, and can have a level outside that range
+ * clamped to the first or last icon instead of throwing.
  */
 namespace Cynora.ProjectZ
 {
@@ -37,12 +38,25 @@
             }
         }
 
-        public string GetComponentIconPath(BowComponentCode componentCode, int level)
+        public string GetComponentIconPath(BowComponentCode componentCode, int level, bool clampLevel = false)
         {
-            // Nothing is checked here: an unloaded code throws KeyNotFoundException, and a level
-            // outside 0 to Count - 1 throws ArgumentOutOfRangeException. A list of five paths
-            // serves levels 0 to 4.
-            return componentIconPaths[componentCode][level];
+            // An unloaded code always throws KeyNotFoundException. Without clampLevel a level
+            // outside 0 to Count - 1 throws ArgumentOutOfRangeException; a list of five paths
+            // serves levels 0 to 4. With clampLevel a lower level gives the first path and a
+            // higher one the last. An empty list still throws, as there is nothing to fall back to.
+            List<string> paths = componentIconPaths[componentCode];
+            if (clampLevel && paths.Count > 0)
+            {
+                level = Mathf.Clamp(level, 0, paths.Count - 1);
+            }
+            return paths[level];
+        }
+
+        public int GetComponentIconCount(BowComponentCode componentCode)
+        {
+            // Valid levels for GetComponentIconPath are 0 to this count - 1. An unloaded code
+            // throws KeyNotFoundException, as it does there.
+            return componentIconPaths[componentCode].Count;
         }
 
         private void LoadIcons()
